On two shelf close-ups, pieces are stacked the wrong way round. The club shelf's closed lower drawer is placed over its own open picture, and the diamond shelf's left drawer over the dial lock that hangs on it. The opened drawer should cover the closed one and the lock should be tappable, with names and handlers unchanged.

Each StageSkeleton.Up call takes the name of a close-up and then its pieces in order. I read that order as the stacking order, with later pieces over earlier ones. That is probably what the builder does with it, but it still has to be checked in StageSkeleton. The club shelf call itself supports the reading: RightTopDrawer comes first, then its open picture ClubShelfOpenTopRightSt15, then MemoSt15 inside that picture. The lower drawer breaks the pattern, because ClubShelfOpenUnderRightSt15 is listed before RightUnderDrawer. DiaShelfLeftCloseSt15 has the same kind of slip: TenkeyLock is listed before Drawer, so the drawer ends up over its own lock.

Take two taps. On the lower club drawer, TapSheldRightUnder presumably switches on ClubShelfOpenUnderRightSt15. Under the present order that picture appears beneath RightUnderDrawer, so the closed drawer still hides it wherever the two overlap; under the new order it appears on top. On the diamond shelf, a tap where lock and drawer overlap goes to the upper piece. Today that is Drawer, which gives TapDiaShelfLeft; with the lock listed later it is TenkeyLock, which gives TapTenKey, and the number pad can be reached.

I prefer reordering the pieces to giving them explicit depths, since these calls carry no depth setting and the top drawer already relies on order alone. I put RightUnderDrawer directly before its own open picture, not at the head of the list, so its place relative to the top drawer and the memo stays as it is. On the left shelf DiaShelfLeftOpenSt15 and HeartKeySt15 remain last, so the open drawer still lies over both the closed drawer and the lock. Putting one piece on each line, with a short comment above each call, makes the order readable and harder to upset again.

Every name, off flag and click handler is kept, so lookups by name are unaffected; anything that picks children by index would notice, which I consider unlikely but worth checking. The open lower picture has no click of its own, and the same is true of the open top picture, so both drawers now behave alike. A test should pin down that RightUnderDrawer precedes ClubShelfOpenUnderRightSt15, that Drawer precedes TenkeyLock, and that a tap at the lock's position reaches TapTenKey. A test that only presses pieces by name would probably miss the fault.

@@ -19,13 +19,23 @@
             StageSkeleton.Room(b, "ダイヤ2", "象の像左 SpriteRenderer tap click=TapElephantLeft",
                 "象の像右 SpriteRenderer tap click=TapElephantRight");
             StageSkeleton.Room(b, "ハート1", "ハートキーSt15 tap click=TapHeartRock", "HeartWindow click=TapHeartWindow");
-            StageSkeleton.Up(b, "ClubShelfRightSt15", "RightTopDrawer click=TapShelfRightTop", "ClubShelfOpenTopRightSt15 off",
-                "ClubShelfOpenTopRightSt15/MemoSt15 click=TapScratchSeat", "ClubShelfOpenUnderRightSt15 off",
-                "RightUnderDrawer click=TapSheldRightUnder");
+            // Pieces are listed back to front: each closed drawer comes before its own open picture, so that the
+            // open picture covers it.
+            StageSkeleton.Up(b, "ClubShelfRightSt15",
+                "RightTopDrawer click=TapShelfRightTop",
+                "ClubShelfOpenTopRightSt15 off",
+                "ClubShelfOpenTopRightSt15/MemoSt15 click=TapScratchSeat",
+                "RightUnderDrawer click=TapSheldRightUnder",
+                "ClubShelfOpenUnderRightSt15 off");
             StageSkeleton.Up(b, "DiaShelfSt15", "DeskShelfLeft click=TapDiaDeskShelf", "DeskShelfRight click=TapDiaDeskShelfRight");
             // The card's close-up: its silver is scratched with the coin selected.
             StageSkeleton.Up(b, "ItemScratchCardSt15", "ItemScratchSilverSt15 click=TapCoinScratch");
-            StageSkeleton.Up(b, "DiaShelfLeftCloseSt15", "TenkeyLock click=TapTenKey", "Drawer click=TapDiaShelfLeft", "DiaShelfLeftOpenSt15 off",
+            // Back to front: the closed drawer, the dial lock that hangs on it, then the open drawer with the heart
+            // key over both.
+            StageSkeleton.Up(b, "DiaShelfLeftCloseSt15",
+                "Drawer click=TapDiaShelfLeft",
+                "TenkeyLock click=TapTenKey",
+                "DiaShelfLeftOpenSt15 off",
                 "DiaShelfLeftOpenSt15/HeartKeySt15 click=HeartKey");
             StageSkeleton.Up(b, "TenkeySt15", "Tenkey1Label UILabel", "Tenkey2Label UILabel", "Tenkey3Label UILabel",
                 "Tenkey4Label UILabel", "Key1 click=Tap1Key", "Key2 click=Tap2kKey", "Key3 click=Tap3kKey", "Key4 click=Tap4kKey",
